The commit parameters carry both a detail height and a maximum height, but nothing relates the two. Anyone who wants to know whether a description is too tall has to compare the numbers by hand and remember that an unassigned maximum is 0, which a plain comparison treats as a limit everything breaks. Let callers ask an instance whether its detail height goes past its maximum, and by how much. A maximum of 0 or less should count as no limit. Storing either height must keep accepting any value, and the set of public properties must stay the same.

The class is a plain holder, and its opening comment says so outright: no property depends on another, and no member computes or checks anything. The summary on detailHeight repeats the point for this pair, since the setter does not compare the value with maxHeight and lets zero and negatives through. That is a sound rule for assignment, but it leaves the one obvious relation between two of the stored numbers to whoever reads them. The property maxHeight carries no remark at all about what an unassigned value means.

The awkward part is the default. A new instance holds 0 in every number, so a reader who writes detailHeight > maxHeight gets a wrong answer whenever the detail height is positive and the maximum was never filled in. With detailHeight at 500 and maxHeight left at 0, that comparison says the limit is broken and the subtraction says it is broken by 500, although no limit was ever given. Each reader has to know this and guard for it, and the natural place for that knowledge is beside the two values.

I want two answers from the instance: how far the detail height goes past the maximum, and a yes or no for code that needs only that. The second should rest on the first, so the rule about a missing limit lives in one place. With detailHeight at 12000 and maxHeight at 10000, a caller today gets the two numbers and nothing more; afterwards the overrun is 2000 and the yes or no answer is true. For the 500 and 0 case the overrun is 0 and the answer is false.

The check could instead go into the setters, by clamping or throwing. I reject that because callers may set any subset in any order, and a check at assignment would make the order matter: a detail height set before its maximum would be judged against 0. It would also alter or refuse values that are accepted today. Asking on demand avoids both problems, because it looks at whatever the two fields hold at that moment and stores nothing.

Read-only properties would look closer to the rest of the class, but I prefer methods. The object hangs off a parent through a public descPageCommitParam property with a getter and a setter, and the camel-cased names suggest that the whole tree is probably mapped to serialized data by member name. Many serializers pick up public properties, so a computed one could show up in the output as an extra member. A method stays out of that, and the set of properties remains what it is.

Treating 0 or less as no limit is a choice, so it has to be written down. Zero cannot be told apart from unassigned here, since the field is a plain int, and a negative maximum has no sensible reading as a height. Tracking whether maxHeight was ever assigned would separate the two, but it would add hidden state for a limit of zero that hardly makes sense. The early return also keeps the arithmetic safe: the subtraction runs only when the maximum is positive and the detail height is larger, so the result always fits in an int.

The boundary deserves care as well. A detail height equal to the maximum fits, so 10000 against 10000 gives 0 and false, while 10001 gives 1 and true. A negative detail height against a positive maximum also gives 0, not a negative overrun. Tests should pin those cases, along with a fresh instance, a maximum of -1, and a pair assigned in either order, which must give the same answer both ways.

The comments need to follow. The opening statement that no member computes or checks anything becomes false, so it should be narrowed to the properties and mention the one comparison. The detailHeight summary stays true of its setter but should point readers to where the comparison is made, and maxHeight needs a short remark that it too is stored as given and that 0 or less means no limit when heights are compared.

@@ -1,7 +1,9 @@
 /*
  * Carries a flat set of int, long, string and bool values as public read-write properties, each a
- * plain pass-through to its own private field. No property reads or depends on another, and no
- * member computes, checks or converts anything, so callers may set any subset in any order. A new
+ * plain pass-through to its own private field. No property reads or depends on another, and none
+ * computes, checks or converts anything, so callers may set any subset in any order. The only
+ * derived answers are GetHeightOverrun and ExceedsMaxHeight, which compare detailHeight with
+ * maxHeight when called and store nothing. A new
  * instance holds 0 in every number, false in every flag and null in both strings until a caller
  * assigns them.
  */
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// Stored exactly as given; the setter neither compares it with maxHeight nor rejects zero
-        /// or negative values.
+        /// or negative values. GetHeightOverrun and ExceedsMaxHeight make that comparison on
+        /// request.
         /// </summary>
         public int detailHeight
         {
@@ -270,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given. When heights are compared, 0 or less means that there is no
+        /// limit, so an instance whose maxHeight was never assigned is never over it.
+        /// </summary>
         public int maxHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,6 +364,31 @@
                 _smart = value;
             }
         }
+
+        /// <summary>
+        /// Returns how far detailHeight goes past maxHeight, or 0 when it fits or when maxHeight is
+        /// 0 or less. This is a method and not a property so that code which walks the public
+        /// properties, such as a serializer, does not pick it up as one more value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetHeightOverrun()
+        {
+            if (_maxHeight <= 0 || _detailHeight <= _maxHeight)
+            {
+                return 0;
+            }
+            return _detailHeight - _maxHeight;
+        }
+
+        /// <summary>
+        /// True when GetHeightOverrun is above 0; a detailHeight equal to maxHeight still fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ExceedsMaxHeight()
+        {
+            return GetHeightOverrun() > 0;
+        }
+
         /// <summary>
         /// Does no work beyond the runtime's default field initialization, so every field keeps its
         /// type's default value; being public and parameterless, it lets code create an empty
